The conveyor trigger snaps accepted flour and sugar items to fixed spots and then slides them to a fixed end point. These numbers are hard-coded inside the trigger handler, and the end point and easing appear twice. If the belt artwork or the scene layout shifts, someone has to change the script and keep both copies in step.

Placement should be adjustable per conveyor in the Inspector: the snap spots, the scale given to an item, the end point of the slide and the easing. The defaults must keep today's exact behaviour, including when the component is added from code.

When an item enters the trigger on the object named "Convear", the handler checks two things: the item's name must match the current GameManager counter, and the matching first-step flag must still be set. It then strips the item's Drag and BoxCollider, disables its own collider and places the item. A flour item gets localPosition (-7.957, -1.067, -1) and a sugar item gets (-7.953, -1.292, -1). Both get a localScale of (1, 1, 1). Each is then sent through ITween.Moves to x -8.681, y -1.771 with time 2, delay 0 and iTween.EaseType.linear, and the callback names Flour1AgainD or Sugar1AgainD.

Every one of those numbers is a literal. The end point and ease type are written out twice, once per branch. Nothing stops the two branches from drifting apart, and any scene layout change means editing code rather than tuning a component. This script's whole job is positioning items on the belt, so making that positioning adjustable is the natural next step.

I plan to expose public fields on the component, since Unity serialises them and shows them in the Inspector. The fields are flourSnapPosition and sugarSnapPosition as Vector3, itemSnapScale as Vector3, beltEndPosition as Vector2, and beltEaseType as iTween.EaseType. Each initialiser carries exactly the literal it replaces. The component is also added from code with a bare AddComponent<CollisionScript>(), and there the field initialisers run, so such a conveyor gets exactly the values it uses now. Scenes that already hold the component have no saved data for these new fields, so they also start from the initialisers.

I considered a single shared snap position, but the flour and sugar literals differ in both x and y. The y difference is real (-1.067 against -1.292), probably because the two sprites have different heights, so the two positions stay separate. For the end of the trip I use a Vector2 rather than a Vector3, because ITween.Moves takes only x and y there. A Vector3 would offer a z that does nothing, which would mislead whoever tunes it.

I am deliberately not making the travel time configurable. The time argument is passed as the integer literal 2 and the other call sites pass 1. I have not confirmed whether the parameter of Moves is int or float, so a float field could fail to compile against it. The delay stays 0 as well; no other call passes a delay for the item slide.

The LiftDoor moves also use literals, but they move other objects, not the item, and are gated on Flour == 2. They stay as they are, so this change does not turn into a general rewrite of every coordinate. The header comment says the item is snapped into place. I will add a sentence saying where those numbers now come from, so the comment stays accurate.

As an example, take a flour item "Flour2" entering while Flour is 2 and FirstFlour1 is true, with defaults untouched. Today it lands at (-7.957, -1.067, -1) with scale (1, 1, 1) and moves to (-8.681, -1.771) linearly over 2. Under the new lines flourSnapPosition is (-7.957, -1.067, -1), itemSnapScale is (1, 1, 1), beltEndPosition.x and .y are -8.681 and -1.771, and beltEaseType is linear, so the result is identical. Now suppose a designer sets beltEndPosition to (-9, -1.771) on one conveyor. A sugar item "Sugar1" accepted there still snaps to (-7.953, -1.292, -1), but it slides to x -9. The callback is still Sugar1AgainD, so the Convear2 animation stops and Scene1.AgainSugarD runs as before.

No method names change. Flour1AgainD and Sugar1AgainD are still passed by string, the trigger-name check on "Convear" stays, and the order of operations in each branch is unchanged. Only the source of each value moves from literals to fields.

A test should add the component with defaults and drive a matching flour item and a matching sugar item into the trigger. It should assert that their localPosition and localScale equal the old literals and that the tween target is (-8.681, -1.771). A second case should override beltEndPosition and sugarSnapPosition and check that only those values change. A third should drop a flour item with a non-matching name and confirm that nothing moves and the collider stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Handles flour and sugar items entering the trigger on the object named "Convear". An item counts
  * only if its name matches the current GameManager index and its first-step flag is still set. It
- * is then made non-draggable and snapped into place, and this trigger is switched off.
+ * is then made non-draggable and snapped into place, and this trigger is switched off. The snap
+ * positions, scale, belt end point and easing are public fields so each conveyor can be tuned.
  * ITween.Moves receives the item's name, this gameObject and the name of Flour1AgainD or
  * Sugar1AgainD. Those two methods stop the Convear2 animation and call into Scene1.
  */
@@ -11,6 +12,17 @@
 public class CollisionScript : MonoBehaviour {
 
 	iTweens ITween = new iTweens();
+
+	// Local position a flour item is snapped to the moment it is accepted.
+	public Vector3 flourSnapPosition = new Vector3(-7.957f,-1.067f,-1);
+	// Local position a sugar item is snapped to the moment it is accepted.
+	public Vector3 sugarSnapPosition = new Vector3(-7.953f,-1.292f,-1);
+	// Local scale given to an accepted item.
+	public Vector3 itemSnapScale = new Vector3(1,1,1);
+	// Point (x, y) the accepted item travels to along the belt.
+	public Vector2 beltEndPosition = new Vector2(-8.681f,-1.771f);
+	// Easing used for the trip along the belt.
+	public iTween.EaseType beltEaseType = iTween.EaseType.linear;
 
 	// Use this for initialization
 	void Start () {
@@ -31,15 +43,15 @@
 			// Disabling this collider and clearing the flag below make each item pass through only
 			// once.
 			gameObject.GetComponent<BoxCollider>().enabled = false;
-			other.gameObject.transform.localPosition = new Vector3(-7.957f,-1.067f,-1);
-			other.gameObject.transform.localScale = new Vector3(1,1,1);
+			other.gameObject.transform.localPosition = flourSnapPosition;
+			other.gameObject.transform.localScale = itemSnapScale;
 			// Only the second flour item also sends the LiftDoor1 and LiftDoor2 objects through
 			// ITween.Moves.
 			if (GameManager.Instance.Flour == 2 ){
 			ITween.Moves("LiftDoor1",-8.02f,0.11f,1,0.5f,iTween.EaseType.linear,"",gameObject);
 			ITween.Moves("LiftDoor2",-7.33f,0.11f,1,0.5f,iTween.EaseType.linear,"",gameObject);
 			}
-			ITween.Moves("Flour"+GameManager.Instance.Flour,-8.681f,-1.771f,2,0,iTween.EaseType.linear,"Flour1AgainD",gameObject);
+			ITween.Moves("Flour"+GameManager.Instance.Flour,beltEndPosition.x,beltEndPosition.y,2,0,beltEaseType,"Flour1AgainD",gameObject);
 			GameManager.Instance.FirstFlour1 = false;
 			}
 	
@@ -51,9 +63,9 @@
 			Destroy(other.gameObject.GetComponent<Drag>());
 			Destroy(other.gameObject.GetComponent<BoxCollider>());
 			gameObject.GetComponent<BoxCollider>().enabled = false;
-			other.gameObject.transform.localPosition = new Vector3(-7.953f,-1.292f,-1);
-			other.gameObject.transform.localScale = new Vector3(1,1,1);
-			ITween.Moves("Sugar"+GameManager.Instance.Sugar,-8.681f,-1.771f,2,0,iTween.EaseType.linear,"Sugar1AgainD",gameObject);
+			other.gameObject.transform.localPosition = sugarSnapPosition;
+			other.gameObject.transform.localScale = itemSnapScale;
+			ITween.Moves("Sugar"+GameManager.Instance.Sugar,beltEndPosition.x,beltEndPosition.y,2,0,beltEaseType,"Sugar1AgainD",gameObject);
 			GameManager.Instance.FirstSugar1 = false;
 			}
 		}
